The default for each list on the root cause validation container is set in one place and the list itself declared in another, so every list is spelled out twice. State each list once, with its empty default alongside. New objects must behave exactly as they do today.

RootCauseValidation declares three settable list properties and gives them their empty values in a constructor that does nothing else. Each list therefore appears twice, with its full element type both times, and anyone adding a fourth has to remember both spots. If they forget the constructor, that list silently starts null while its neighbours start empty. The types are also longer than they need to be: the class is nested inside RootCauseValidationBE, so the short names RootCauseValidationResult and RootCauseValidationQA already resolve to the same types.

I put the default on each property as an initializer, which leaves the constructor with nothing to do, so it can go. C# then supplies a public parameterless constructor, so the Index page, which builds the container with a bare new, keeps compiling and gets the same object. Making the properties get-only would look tidier still, but all three have public setters today and page binding or loading code probably assigns them. A setter that turns null into an empty list would change what an explicit null assignment does, and that is not wanted here.

Under the present lines, new RootCauseValidation() gives three separate lists, each with Count 0; with initializers it gives the same, because each instance evaluates its own new expressions. An object initializer that sets GetRootCausesQAList to null ends with null in both forms, since the assignment runs after construction. The other two lists stay empty in that case.

Two comments have to follow the code. The header credits the constructor with creating the lists, which would become false, so it should speak of the list properties instead. The remark about enumerating without a null check, and about null coming back if someone assigns it, is still true and belongs on the first list property. A test should pin down that a fresh container has three non-null, empty lists, that two containers do not share them, and that an assigned null stays null.

@@ -3,7 +3,7 @@
  * container, holding one root cause and three lists, and RootCauseValidationResult and
  * RootCauseValidationQA are the list rows. The outer class has no members of its own and only
  * scopes the names, so outside code writes RootCauseValidationBE.RootCauseValidation and so on.
- * The container's constructor creates all three lists empty, unlike the List properties in the
+ * The container's three list properties start out empty, unlike the List properties in the
  * other records, which start null.
  */
 using System.Collections.Generic;
@@ -14,17 +14,6 @@
     {
         public class RootCauseValidation
         {
-
-            /// <summary>
-            /// Because the lists start empty, a new object can be enumerated or added to without a
-            /// null check. Setting one of these properties to null later brings back the null case.
-            /// </summary>
-            public RootCauseValidation()
-            {
-                this.GetRootCauseValidationResultList = new List<RootCauseValidationBE.RootCauseValidationResult>();
-                this.GetValidRootCausesList = new List<RootCauseValidationBE.RootCauseValidationResult>();
-                this.GetRootCausesQAList = new List<RootCauseValidationBE.RootCauseValidationQA>();
-            }
             public int IncidentId
             {
                 get;
@@ -50,15 +39,19 @@
                 get;
                 set;
             }
-            public List<RootCauseValidationBE.RootCauseValidationResult> GetRootCauseValidationResultList { get; set; }
+            /// <summary>
+            /// All three lists start empty, so a new object can be enumerated or added to without a
+            /// null check. Setting one of these properties to null later brings back the null case.
+            /// </summary>
+            public List<RootCauseValidationResult> GetRootCauseValidationResultList { get; set; } = new List<RootCauseValidationResult>();
 
             /// <summary>
             /// GetValidRootCausesList holds the same row type as GetRootCauseValidationResultList.
             /// Nothing here filters it by Result, so whoever fills it decides which rows go in.
             /// </summary>
-            public List<RootCauseValidationBE.RootCauseValidationResult> GetValidRootCausesList { get; set; }
+            public List<RootCauseValidationResult> GetValidRootCausesList { get; set; } = new List<RootCauseValidationResult>();
 
-            public List<RootCauseValidationBE.RootCauseValidationQA> GetRootCausesQAList { get; set; }
+            public List<RootCauseValidationQA> GetRootCausesQAList { get; set; } = new List<RootCauseValidationQA>();
         }
 
         public class RootCauseValidationResult
